RecurringItem spells out its columns twice: once as properties, and again as a long run of assignments in Copy. A column added to the class but forgotten in Copy compiles fine and is silently left out of every copied recurring entry. State the copying rule once, so that a new column is carried over by default and an exception is visible where that column is declared. Copy must keep giving today's results: Id and the four Prev columns stay untouched, everything else is taken from the source. The table layout must not change. A null source must still fail, though the exception type may differ.

Copy is a list of seventeen assignments, from IsDeleted down to AccountId, each of the form this.X = item.X. The summary above it gives the real rule in one sentence: every stored field except Id, PrevCategoryId, PrevFrequency, PrevInitialDate and PrevLoanName. So the rule is short and phrased as an exclusion, while the code is long and phrased as an inclusion. The two agree only as long as somebody keeps them in step by hand.

The cause of the trouble is that the compiler has no opinion on a missing assignment. If a column joins the class and nobody extends Copy, the receiving item simply keeps whatever it had before. Nothing throws, and the summary quietly becomes false. The sync service calls Copy on a recurring item and afterwards sets PrevCategoryId and PrevLoanName from the freshly copied values, so an omission there would probably surface as a stale column on one side of a sync, which is awkward to trace back to this method.

I want the code to say what the summary says. Each of the five exceptions gets a NotCopied marker on its own property, and Copy walks over all the remaining writable properties. The decision then sits at the declaration, where somebody adding or changing a column is already looking. Leaving a column unmarked means it is copied, which matches the existing rule and is the safer default for a row that gets merged.

Splitting the assignments into smaller helpers, say one for the sync fields and one for the loan fields, would make the method look tidier but would keep every name written twice. An array of excluded names next to Copy would remove most of the repetition, yet it would still be a second list kept away from the declarations. A marker avoids both, and it reads naturally beside PrimaryKey and AutoIncrement, which already describe Id in the same manner.

Reflection has a price, because the explicit assignments are checked by the compiler and are very cheap. I keep the cost down by working out the property array once, in a static readonly field, so that each call only loops over it. Reading and writing through PropertyInfo boxes the value types, which I accept for a method that copies a single row. The class is a SQLite-net row, and that library maps properties through reflection as well, so this is not a new kind of dependency for the type.

Take a source with Id 7, LoanAmount 1200, LoanName "Car", NumberOfPayments null and PrevLoanName "Old car", and a destination with Id 3, NumberOfPayments 12 and PrevLoanName "Van". Today the destination ends with LoanAmount 1200, LoanName "Car" and NumberOfPayments null, and it keeps Id 3 and PrevLoanName "Van". With the loop the result is identical: Id and PrevLoanName carry the marker and are skipped, and the null comes back from GetValue and goes through SetValue into the nullable property as null.

Now suppose a further nullable int column is declared later, holding 5 on the source and null on the destination, and that its author does not think about Copy. With the present body the destination stays at null. With the loop it becomes 5 without anyone touching the method. If the column should stay behind, one marker above it says so, and a reviewer sees that choice in the same place as the column itself.

The selection requires CanWrite, so a computed, getter-only property added some day is passed over and does not make SetValue throw. I resolve the properties from typeof(RecurringItem) and not from the runtime type of the argument, so the copied set does not depend on which instance is handed in. The one difference at the edge is a null source: the first assignment today raises a NullReferenceException, whereas GetValue on a null target raises a reflection exception. Either way the call fails before anything is written, so I do not add a guard for it.

The order, names and types of the properties all stay as they are, because SQLite-net derives the Recurrings table from them. The marker is an attribute of our own that the library has no reason to interpret, and the property array is a private static field, not a property, so it should not turn into a column. If release builds trim unused members, it still has to be checked that the property accessors and the marker survive, although the accessors are probably needed for the database mapping already.

A test should fill a source with distinct non-default values in every property, copy it onto an item with different values, and check that the five marked properties keep the receiver's values while all others match the source. It should also copy a null NumberOfPayments over a set one, since nullable values now pass through boxing. Pinning the seventeen names that Copy assigns today is worthwhile too, because it shows that the selected set is exactly the old list and that neither Id nor a Prev column has slipped in.

@@ -5,15 +5,26 @@
  * account ids. It also keeps four Prev columns and the IModelBase delete and sync fields.
  */
 using System;
+using System.Linq;
+using System.Reflection;
 using Obleza.Contracts.Enums;
 using Obleza.Contracts.Interfaces;
 using SQLite;
 
 namespace Obleza.Models
 {
+    /// <summary>
+    /// Marks a column that RecurringItem.Copy leaves unchanged on the receiving item.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    internal sealed class NotCopiedAttribute : Attribute
+    {
+    }
+
     [Table("Recurrings")]
     public class RecurringItem : IModelBase
     {
+        [NotCopied]
         [PrimaryKey, AutoIncrement]
         public int Id { get; set; }
 
@@ -57,34 +68,34 @@
         /// </summary>
         public int? AccountId { get; set; }
 
+        [NotCopied]
         public int PrevCategoryId { get; set; }
+
+        [NotCopied]
         public BillFrequency PrevFrequency { get; set; }
+
+        [NotCopied]
         public DateTime PrevInitialDate { get; set; }
+
+        [NotCopied]
         public string PrevLoanName { get; set; }
 
+        // Resolved once, because Copy goes through these on every call.
+        private static readonly PropertyInfo[] CopiedProperties = typeof(RecurringItem)
+            .GetRuntimeProperties()
+            .Where(property => property.CanWrite && !property.IsDefined(typeof(NotCopiedAttribute)))
+            .ToArray();
+
         /// <summary>
-        /// Copies every stored field except Id and the four Prev fields PrevCategoryId,
-        /// PrevFrequency, PrevInitialDate and PrevLoanName.
+        /// Copies every stored field except those marked NotCopied: Id and the four Prev fields.
+        /// A new column is copied unless it carries that mark.
         /// </summary>
         public void Copy(RecurringItem item)
         {
-            this.IsDeleted = item.IsDeleted;
-            this.DeletedId = item.DeletedId;
-            this.IsSynced = item.IsSynced;
-            this.SyncID = item.SyncID;
-            this.InitialDate = item.InitialDate;
-            this.NumberOfPayments = item.NumberOfPayments;
-            this.CategoryId = item.CategoryId;
-            this.Frequency = item.Frequency;
-            this.IsActive = item.IsActive;
-            this.EstimatedAmount = item.EstimatedAmount;
-            this.FrequencyDays = item.FrequencyDays;
-            this.Remarks = item.Remarks;
-            this.RecurringType = item.RecurringType;
-            this.Rate = item.Rate;
-            this.LoanAmount = item.LoanAmount;
-            this.LoanName = item.LoanName;
-            this.AccountId = item.AccountId;
+            foreach (var property in CopiedProperties)
+            {
+                property.SetValue(this, property.GetValue(item));
+            }
         }
     }
 }
